An employee's language list silently omits any record whose language or whose reading, speaking or writing level has no matching description. Such a record can then be neither seen nor corrected from the list. Every language record of the employee should be listed, with the unmatched description left blank.

The H003D2 cursor selects from EduIdiom by FunId and picks up descriptions from Idioma, three times from IdiNivel, and from IdiExame. The first four joins are INNER and only the exam is LEFT. So one unmatched code, whether null or pointing at a description that does not exist, removes the whole record from the result. The comment above the definition even states this as the behaviour. For a list meant to show an employee's languages, that hides exactly the records that most need attention.

Take employee 1234 with records 1, 2 and 3, where record 3 has an EdIdiEscri with no row in IdiNivel. The present query returns 1 and 2, and nothing hints that 3 exists. With LEFT joins on all four lookups it returns 1, 2 and 3, and record 3 has a null EdIdiEDesc while its other columns keep their values. A record whose codes all match gives the same values under either form. The WHERE and ORDER BY are unchanged, so the order is still by EdIdiId, with the recovered records falling into their place.

I considered relaxing only the level joins, since a record without its language name looks odd. But that record is just as real, and hiding it is the same fault, so the language join changes too. The select list keeps its columns and positions, so whatever reads them by number needs no change. The exam description can already come back null through its LEFT join, so a null text column is probably read as blank already; that is worth confirming for the other four. I also put each join on its own line of the string, because the kind of join is what matters here and it is hard to spot in one long line.

The ficfuncional page holds this component, so its list can gain rows; that is the intended difference. A test should store one record with an unmatched level and one with an unmatched language beside a complete one, then check that all three appear in EdIdiId order with blanks only where the match is missing. It remains to be checked that the eduidiomas page opens such a record properly, since it may have lookups of its own.

@@ -296,7 +296,10 @@
       private string[] H003D2_A1214EdIdiObs ;
    }
 
-   /// <summary>The languages of an employee, with the language's, levels' and exam's descriptions, in their order.</summary>
+   /// <summary>
+   /// All the languages of an employee, in their order, with the language's, levels' and exam's
+   /// descriptions; a description without a match does not leave its record out.
+   /// </summary>
    public class funeduidiomas__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
@@ -318,11 +321,18 @@
           prmH003D2 = new Object[] {
           new ParDef("@AV8FunId",GXType.Int32,9,0)
           };
-          // Inner joins leave out any language record whose language, or whose reading, speaking
-          // or writing level, has no match. The exam is a left join, so a record without an exam
-          // still appears. NOLOCK reads without taking shared locks.
+          // Every lookup is a left join, so a language record still appears when its language, its
+          // reading, speaking or writing level, or its exam has no match; only that description
+          // is missing. NOLOCK reads without taking shared locks.
           def= new CursorDef[] {
-              new CursorDef("H003D2", "SELECT T1.[EdIdiId], T2.[IDIDesc] AS EduIDIDesc, T3.[IDINDesc] AS EdIdiLDesc, T4.[IDINDesc] AS EdIdiHDesc, T5.[IDINDesc] AS EdIdiEDesc, T1.[IdiInsDesc], T1.[EdIdiAnios], T6.[IDIEDesc], T1.[EdIdiObs] FROM ((((([EduIdiom] T1 WITH (NOLOCK) INNER JOIN [Idioma] T2 WITH (NOLOCK) ON T2.[IDIId] = T1.[EduIDIId]) INNER JOIN [IdiNivel] T3 WITH (NOLOCK) ON T3.[IDINId] = T1.[EdIdiLee]) INNER JOIN [IdiNivel] T4 WITH (NOLOCK) ON T4.[IDINId] = T1.[EdIdiHabla]) INNER JOIN [IdiNivel] T5 WITH (NOLOCK) ON T5.[IDINId] = T1.[EdIdiEscri]) LEFT JOIN [IdiExame] T6 WITH (NOLOCK) ON T6.[IDIEId] = T1.[IDIEId]) WHERE T1.[FunId] = @AV8FunId ORDER BY T1.[EdIdiId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH003D2,100, GxCacheFrequency.OFF ,false,false )
+              new CursorDef("H003D2", "SELECT T1.[EdIdiId], T2.[IDIDesc] AS EduIDIDesc, T3.[IDINDesc] AS EdIdiLDesc, T4.[IDINDesc] AS EdIdiHDesc, T5.[IDINDesc] AS EdIdiEDesc, T1.[IdiInsDesc], T1.[EdIdiAnios], T6.[IDIEDesc], T1.[EdIdiObs]"
+                 +" FROM ((((([EduIdiom] T1 WITH (NOLOCK)"
+                 +" LEFT JOIN [Idioma] T2 WITH (NOLOCK) ON T2.[IDIId] = T1.[EduIDIId])"
+                 +" LEFT JOIN [IdiNivel] T3 WITH (NOLOCK) ON T3.[IDINId] = T1.[EdIdiLee])"
+                 +" LEFT JOIN [IdiNivel] T4 WITH (NOLOCK) ON T4.[IDINId] = T1.[EdIdiHabla])"
+                 +" LEFT JOIN [IdiNivel] T5 WITH (NOLOCK) ON T5.[IDINId] = T1.[EdIdiEscri])"
+                 +" LEFT JOIN [IdiExame] T6 WITH (NOLOCK) ON T6.[IDIEId] = T1.[IDIEId])"
+                 +" WHERE T1.[FunId] = @AV8FunId ORDER BY T1.[EdIdiId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH003D2,100, GxCacheFrequency.OFF ,false,false )
           };
        }
     }
